Replacing the colors of a group goes wrong while some of them have not been saved yet. Those colors all share the same Id, so several incoming ones end up as a single color repeated in the list, and the others are lost without any error. Which old colors are marked as deleted can also be wrong. After the replacement the group should hold each incoming color once, in the given order, and exactly the colors that left should carry a deletion date. The same saved color given twice should be refused before anything changes.

SetValues takes the old colors into an array, clears the list, and for each incoming color looks for an old one with the same Id. If it finds one, it reuses that instance and copies name, value and priority onto it. If not, it adds the incoming object. That is right for saved colors, whose Id tells them apart. It is wrong for colors that have not been saved, because their Id says nothing about which color they are.

Id is compared as a plain number, and a color that was never stored probably has 0 there, the default of an int. As soon as the group holds one such color, every unsaved incoming color matches it. FirstOrDefault always returns the first match, so they all land on one instance, and each pass of the loop overwrites what the previous pass wrote.

The simplest example is a round trip. A group holds two unsaved colors, Red and Blue, both with Id 0, and a caller passes the result of GetValues straight back. Under the present lines the first pass finds the Red instance and writes Red onto it. The second pass takes Blue, searches for Id 0, finds the Red instance again and renames it to Blue. The list ends with two entries that are the same object, named Blue. Red is gone as a name and the original Blue object is gone as an instance.

Nothing complains. The duplicate-name check runs on the incoming colors, where Red and Blue are distinct, and it does not look at the result. Colors are stored in their own table with a foreign key to the group, so a list that holds one object twice probably ends up as one row where the user asked for two.

The first call on an empty group works, because there is nothing to match against. The trouble starts on the second call before a save, for instance when someone adds a color, goes back and adds another. That makes the fault easy to miss, so I want the rule to be explicit in the code and not depend on the order of calls.

The rule I settle on is that an Id only identifies a color once it is saved. For an unsaved incoming color, ResolveColor returns the incoming object itself. If that object is already in the group it stays as the same instance, and if it is new it is added. For a saved one, the search by Id stays as it is, with the same fallback to the incoming object. In the round trip, Red resolves to Red and Blue to Blue, and the list ends as it began.

I considered matching unsaved colors by name, since names are unique within the incoming set. It would keep the old instance when a fresh object called Red replaces an unsaved Red. But a rename would break the match, and names are precisely what this method lets callers change. Instance identity has no such gap. The price is that a fresh unsaved object now takes the place of an old unsaved one instead of being copied onto it, so a caller still holding the old object no longer holds a member of the group.

The second half of the problem is the deletion stamp. The present line asks Except which old colors are absent from the incoming ones, and that answer depends on how Color defines equality. I have not settled here what that equality does, and the result should not hang on it. If it goes by Id, an unsaved color that was really dropped counts as present whenever any other unsaved color comes in. If it goes by instance, a saved color that was reused for an incoming copy counts as absent and gets a deletion date while still in the list.

Take a group with a saved Red, Id 7, and an unsaved Green, Id 0. The caller passes a separate object with Id 7 named Rojo and a new unsaved Blue. Today the Id 7 instance is renamed to Rojo, which is right, but the Green instance is renamed to Blue and the Blue object is discarded. Whether either of the two is then stamped depends on Color's equality. With the new rule the list holds the Id 7 instance named Rojo and the Blue object, and Green, untouched in name, gets the deletion date.

To get that last part I compare the old colors with what the list holds after the loop, by reference. The loop has already decided which instances stay, so asking the list is the direct question. ReferenceEquals keeps Color's own equality out of it, and because the check is against the resolved colors, a reused saved instance is always found and never stamped.

The incoming sequence also has to be read only once. At present it is walked by the name check, by the loop and by Except. If a caller passes a lazy projection that builds colors as it goes, each walk yields different objects, so what was validated is not what is added. Taking a list at the start removes that, and it matters more now that instance identity carries meaning for unsaved colors.

One case remains where two incoming entries can collapse into one: two objects with the same saved Id and different names. With Id 5 as Red and Id 5 as Crimson, both resolve to the same held instance, and the list would hold it twice, named Crimson. There is no sensible answer to which name wins, so I refuse it with Check.Require, next to the name check and before the list is cleared. Unsaved colors are left out of that check, since sharing an Id is normal for them. The name check keeps its condition and its message and still runs first.

I leave the deletion date of colors that stay or come back alone. An incoming color that already carries a date keeps it, as it does now; whether putting a color back should revive it is a separate decision. The stamp itself keeps its truncation to seconds, and the list keeps the order of the incoming colors. The comments at the top and in the method that describe matching by Id and by Except have to change, because they would no longer be true.

Tests should pin down the round trip with two unsaved colors, checking that both instances survive with their own names. They should cover the mixed case with Id 7, checking that the saved instance is reused without a date and that Green is stamped. A lazy sequence should give the same outcome as a list. Finally, a repeated saved Id should be rejected with the group's colors left as they were, while several unsaved colors with different names are accepted.

@@ -1,7 +1,8 @@
 /*
  * A named group of Color values with logical deletion. SetValues replaces the list, reuses an
- * existing Color instance when an incoming one has the same Id, and stamps the dropped ones as
- * deleted with the current time truncated to seconds. Setting the group's DeletionDate pushes the
+ * existing Color instance when an incoming saved one has the same Id, takes unsaved ones as the
+ * instances they are, and stamps the colors that leave the list as deleted with the current time
+ * truncated to seconds. Setting the group's DeletionDate pushes the
  * same date onto every color it holds. Null is a shared group whose overrides ignore writes and
  * report Id 0, an empty name and no deletion.
  */
@@ -19,6 +20,10 @@
     public class ColorGroup : LogicalDeletionEntity<ColorGroup>
     {
         public static readonly ColorGroup Null = new NullColorGroup();
+
+        // Id shared by every color that has not been saved yet, so it identifies none of them.
+        private const int UnsavedId = 0;
+
         private string name;
         private readonly IList<Color> values = new List<Color>();
 
@@ -72,37 +77,85 @@
         public virtual IList<Color> GetValues()
         {
             // Returns a copy, so changing the result does not alter the group; SetValues is the
-            // way to change it.
+            // way to change it. The colors in the copy are the held instances themselves and can be
+            // handed back to SetValues, saved or not.
             return values.ToList();
         }
 
+        /// <summary>
+        /// Replaces the colors of the group with newValues, in the same order. A saved color that
+        /// the group already holds is updated in place; any other incoming color is added as it
+        /// is. The colors that are no longer in the group get a deletion date.
+        /// </summary>
         public virtual void SetValues(IEnumerable<Color> newValues)
         {
-            // GroupBy compares names exactly, so "Red" and "red" count as different; two incoming
-            // colors with the same name are rejected before the list is touched.
-            Check.Require(
-                !newValues
-                    .GroupBy(x => x.Name)
-                    .Where(x => x.Count() > 1)
-                    .Any(), "No puede haber colores con el mismo nombre dentro del grupo");
+            // Read only once: a lazy sequence could build different Color instances each time, and
+            // the colors that are checked must be the ones that are added.
+            var incoming = newValues.ToList();
+            CheckNoRepeatedColors(incoming);
 
             var colors = values.ToArray();
             values.Clear();
-            foreach (var value in newValues)
-            {
-                // A match by Id keeps the existing instance and overwrites its name, value and
-                // priority from the incoming one; with no match the incoming Color itself is
-                // added, in the order of newValues.
-                Color color = colors.FirstOrDefault(v => v.Id == value.Id) ?? value;
+            foreach (var value in incoming)
+            {
+                // A saved color already held keeps its instance and takes its name, value and
+                // priority from the incoming one; otherwise the incoming Color itself is added,
+                // in the order of newValues.
+                Color color = ResolveColor(colors, value);
                 color.Name = value.Name;
                 color.Value = value.Value;
                 color.Priority = value.Priority;
                 values.Add(color);
             }
 
-            // Old colors that Except does not find in newValues, under Color's own equality, get a
-            // deletion date; Clear has already taken them out of the list.
-            colors.Except(newValues).Each(x => x.DeletionDate = SystemTime.NowTruncToSeconds());
+            // The list itself tells which old colors were dropped. Color's own equality is not
+            // asked, because a reused instance must never be stamped and an unsaved color must not
+            // pass for another unsaved one.
+            colors
+                .Where(x => !ContainsInstance(values, x))
+                .Each(x => x.DeletionDate = SystemTime.NowTruncToSeconds());
+        }
+
+        /// <summary>
+        /// Rejects incoming colors that could not live side by side in the group. It runs before
+        /// the list is touched.
+        /// </summary>
+        private static void CheckNoRepeatedColors(IList<Color> incoming)
+        {
+            // GroupBy compares names exactly, so "Red" and "red" count as different.
+            Check.Require(
+                !incoming
+                    .GroupBy(x => x.Name)
+                    .Where(x => x.Count() > 1)
+                    .Any(), "No puede haber colores con el mismo nombre dentro del grupo");
+
+            // Two entries with the same saved Id would end up as one instance held twice. Unsaved
+            // colors share their Id legitimately and are left out.
+            Check.Require(
+                !incoming
+                    .Where(x => x.Id != UnsavedId)
+                    .GroupBy(x => x.Id)
+                    .Where(x => x.Count() > 1)
+                    .Any(), "No puede haber colores repetidos dentro del grupo");
+        }
+
+        /// <summary>
+        /// Gives the instance that represents the incoming color in the group.
+        /// </summary>
+        private static Color ResolveColor(IEnumerable<Color> current, Color incoming)
+        {
+            // The Id of an unsaved color would match any other unsaved one, so it stands for
+            // itself, whether the group already held it or not.
+            if (incoming.Id == UnsavedId)
+            {
+                return incoming;
+            }
+            return current.FirstOrDefault(x => x.Id == incoming.Id) ?? incoming;
+        }
+
+        private static bool ContainsInstance(IEnumerable<Color> colors, Color color)
+        {
+            return colors.Any(x => ReferenceEquals(x, color));
         }
 
         public override string ToString()
